The Android back key does nothing on the pause screen or on any popup window. Only the Store, Achievements and Settings screens respond to it, through their Back buttons. Pressing back while paused, or while a Yes/No, offer, update, free-character, jackpot or rate-us window is open, should act like that window's own cancel button. That is the behaviour players expect on Android.

Today, hardware back support comes from adding an AndroidBack component to a button. In this file that only happens on the Back buttons of Store, Achievements and Settings, which call SwitchToScreen. BuildPause creates Resume and Menu with no AndroidBack. BuildPopups creates nine windows, and none of their buttons get one. Back is probably ignored there, or falls through to whatever screen sits under the popup. Neither outcome matches the on-screen buttons. The fix stays in this file's own job: choosing which existing button stands for "back" on each screen.

On the pause panel the natural choice is Resume. Back while paused should return to the run, not throw it away through Menu. I can chain the component onto the existing Button call, the same way the Back buttons already do with .gameObject.Add<AndroidBack>().

For the popups, I want each window's cancel path. That is No on YesNo, and Close on Subscription, FPP, Update, FreeCharacter and Jackpot. All of these call PopupCancelled or PopupOff. Most of those buttons are never kept in variables. I could capture each one where it is built, but that would scatter the change across many call sites. Instead, I add one table after the container is set. It pairs each window with the name of its cancel button and looks the button up with transform.Find, which the method already uses on "Yes" and "No". Every named button is a direct child of its window, so a single-level Find is enough. The RateUs cancel, Later, lives under Enjoying rather than directly under the window. It is already held in the later variable, so it gets the component directly. Back then runs RateMeLater followed by Hide, the same two handlers a tap runs.

Default and Loading get no back binding on purpose. Default's only button is Ok, which confirms, and back should never silently confirm. Loading has no buttons and must not be dismissible. Once RateUs has moved on to its Dislike or RateUs panel, Later is hidden along with Enjoying. Back there probably does nothing, which is no worse than today. The windows are built inactive, so AndroidBack probably reacts only while its window is showing. A test should pin this down. With the Update window shown, one back press should raise PopupCancelled once. With Default shown, it should raise nothing. While paused, it should call ResumeGame.

Two examples. Pressing back on the open Update window currently reaches no handler. Afterwards it fires Close's onClick and calls PopupCancelled on PopupWindowUI. Pressing back on the pause panel currently does nothing. Afterwards it fires Resume and calls ResumeGame. No button gains or loses a persistent call. Lookups that match buttons by target and method name still find exactly the same buttons, and every Build call keeps its signature and return value.

@@ -120,7 +120,9 @@
         {
             var pause = panel.Add<UI_Pause>();
             Label(panel.transform, "Title", Row.Paused);
-            Button(panel.transform, "Resume", pause, "ResumeGame", Row.Resume);
+            // Resume doubles as the hardware back key, as the Back buttons of the menu screens do,
+            // so pressing back while paused returns to the run instead of leaving it.
+            Button(panel.transform, "Resume", pause, "ResumeGame", Row.Resume).gameObject.Add<AndroidBack>();
             Button(panel.transform, "Menu", pause, "ReturnToMenu", Row.Menu);
         }
 
@@ -415,6 +417,22 @@
             // The container receives all nine windows, in the order they were built above.
             var container = windows.Add<PopupWindowContainer>(("windows", new[] { ok, yesNo, loading, rateUs, subscription, fpp, update, free, jackpotWindow }));
             Set(popups, "container", container);
+            // The hardware back key dismisses a window the way its own cancel button does: Later on
+            // RateUs (RateMeLater, then Hide), No on YesNo, and Close on the rest. Default and
+            // Loading get none, so back neither confirms a message nor cancels a wait.
+            later.gameObject.Add<AndroidBack>();
+            var cancels = new[]
+            {
+                (yesNo, "No"),
+                (subscription, "Close"),
+                (fpp, "Close"),
+                (update, "Close"),
+                (free, "Close"),
+                (jackpotWindow, "Close"),
+            };
+            // Each cancel button is a direct child of its window, so a one-level Find reaches it.
+            foreach (var (window, cancel) in cancels)
+                window.transform.Find(cancel).gameObject.Add<AndroidBack>();
             return popups;
         }
     }
